The text and date settings of the tracking filter (Initiales, TaCodeSages and the eight date properties) each carry their own copy of the same rule: ignore an equal value, otherwise store it and announce the change. What counts as equal is subtle for these types, yet it is explained in only some of the copies, and one copy could drift from the others unnoticed. Please have that rule stated once for these ten properties. Everything bound to them must behave exactly as today: same names announced, same order, same values ignored. Settings of other types are out of scope.

The ten setters I am looking at all do the same three things. They compare the backing field with the incoming value, assign the field when the two differ, and then call NotifyPropertyChanged with the property's own name. Only the field and the name vary from one to the next, so eight lines of structure surround two pieces of real information.

The repetition matters more for text and dates than it would for a plain flag. For a String, the inequality operator compares contents, and null is distinct from an empty string. For a DateTime, it compares the tick count and ignores Kind. Those rules are written down in Initiales, in TaCodeSages and in DateDebut, while the other seven date setters rely on them silently. Someone reading DateFinEnvoi has no hint that a value differing only in Kind is discarded.

I therefore want one private method that holds the comparison, the assignment and the notification, with the equality rules documented beside it. Each of the ten setters then becomes a single line naming its field and its property. The explanation applies to all of them at once, and a future change to the rule for text or dates has one place to happen.

The method has to serve two types, so it is generic and takes the field by reference. C# does not allow the inequality operator on an unconstrained type parameter. Constraining the parameter to reference types would make the operator compile, but it would compare references rather than contents for strings and would exclude DateTime entirely. EqualityComparer with its Default instance is the fitting tool: it uses each type's own typed equality, copes with null on either side and does not box the dates. It lives in System.Collections.Generic, so that using directive comes in next to System.ComponentModel.

The equivalence needs checking rather than assuming. For String, the default comparer ends in the ordinal content comparison that the operator also performs, and it treats two nulls as equal and a null against any non-null string as different. For DateTime, the typed Equals looks at ticks alone, just as the operator does. The condition is also inverted: the present setters act when the values differ, whereas the shared method returns early when they are equal. Both lead to the same two outcomes.

Take Initiales on an instance where the field is still null. Assigning "ABC" today finds null different from "ABC", stores the string and announces "Initiales"; assigning "ABC" again does nothing. With the shared method, the comparer reports null and "ABC" as unequal, so the store and the announcement follow, and the second assignment returns early. Assigning an empty string to a null field is a change under both forms, and assigning null to a null field is not.

The date case is the one most easily broken by a careless rewrite. Suppose DateDebut holds 1 March 2024 at midnight with an unspecified Kind, and the same ticks arrive marked as UTC. The present setter sees no difference, so it keeps the old value, including its Kind, and stays quiet. The new path gives the same answer, because the comparer also sees equal ticks. Moving to 2 March 2024 stores the new date and announces "DateDebut" in either form. I do not want to take this opportunity to make Kind significant, since that would change which assignments bound views hear about.

Order is part of the behaviour too. Today the field is assigned before NotifyPropertyChanged runs, so a handler that reads the property straight away gets the new value. The shared method works through a reference to the real field, not a copy, so the assignment lands in the instance before the event goes out. If a handler throws, the field already holds the new value, as it does now. I note that order in the method's comment, because it is the part most likely to be shuffled by accident.

I considered leaving the property name out of each call and letting the compiler supply it through the caller-name attribute. That would remove another small repetition, but it depends on the framework version the project targets, which I would have to check, and the class already passes its names as explicit strings. Keeping the literals makes each setter easy to compare with what it announces today. Two separate methods, one for String and one for DateTime, would avoid the generic but would bring back the same duplication on a smaller scale.

I limit the work to the String and DateTime properties on purpose. Neighbours such as TeleacteV1 and AaseEval are Boolean, where equality has no subtlety to explain, and converting every property in the class would bury the interesting part in a very long mechanical change. Nothing in the method ties it to these two types, so it can probably take the others later without alteration. Until then NotifyPropertyChanged stays as it is and remains available to setters that call it directly.

One comment becomes inaccurate along the way. The summary on NotifyPropertyChanged says only the setters of this class call it, and after this the shared method calls it too, so I correct that sentence. The rest of that summary, about the name having to match the property exactly, still holds and matters just as much for the names handed to the shared method. The explanatory comments inside the three setters go away, because their content moves to the one place where the comparison now happens.

The public surface does not move. Property names, types and getters stay put, and the method is private. From what I know of the program, the tracking filter creates one of these objects with Initiales in an object initializer, and it writes DateTime.MinValue to the dates when a nullable value is empty, then turns MinValue back into null on reading. Both uses go through the same accessors and get the same results, including the quiet case where MinValue is written over MinValue.

The main risk in this kind of change is a crossed wire. Eight of the fields are DateTime, so passing _denv_ec where _dfin_ec belongs would compile without complaint, and so would a wrong name in the string. In each setter I keep the field that its getter returns and the name that it announces now. The reception dates deserve a second look, because _drecd_ec and _drecf_ec differ by a single letter.

A test should subscribe to PropertyChanged on a new instance and, for each of the ten properties, assign a fresh value, then check that exactly one event arrives with that property's name and that the handler already reads the new value. Assigning the same value again should raise nothing. Two further cases pin the equality rules: null to an empty string on Initiales or TaCodeSages raises one event, and a date with identical ticks but another Kind raises none and leaves the stored Kind alone. Checking that the other nine properties keep their values after each assignment would catch a swapped field.

@@ -10,6 +10,7 @@
 
 using Ralbenex.Common.Data;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZalsaRen.WinNotaires.Business
@@ -249,16 +250,7 @@
         {
             // Returns the key value, which is null on an instance that is neither loaded nor set.
             get { return this._ut_init; }
-            set 
-            {
-                // String inequality compares contents, so assigning an equal string raises
-                // nothing. Going from null to an empty string counts as a change.
-                if (this._ut_init != value)
-                {
-                    this._ut_init = value;
-                    NotifyPropertyChanged("Initiales");
-                }
-            }
+            set { SetAndNotify(ref this._ut_init, value, "Initiales"); }
         }
 
         // Autres
@@ -646,58 +638,28 @@
         {
             // Backed by column SF_GDDEB and DateTime.MinValue until set or loaded.
             get { return this._sf_gddeb; }
-            set 
-            {
-                // DateTime inequality compares only the tick count and ignores Kind, so a value
-                // with the same ticks but a different Kind is neither stored nor announced.
-                if (this._sf_gddeb != value)
-                {
-                    this._sf_gddeb = value;
-                    NotifyPropertyChanged("DateDebut");
-                }
-            }
+            set { SetAndNotify(ref this._sf_gddeb, value, "DateDebut"); }
         }
 
         public DateTime DateFin
         {
             // Backed by column SF_GDFIN.
             get { return this._sf_gdfin; }
-            set 
-            {
-                if (this._sf_gdfin != value)
-                {
-                    this._sf_gdfin = value;
-                    NotifyPropertyChanged("DateFin");
-                }
-            }
+            set { SetAndNotify(ref this._sf_gdfin, value, "DateFin"); }
         }
 
         public DateTime DateDebutSignature
         {
             // Backed by column SF_GDDES.
             get { return this._sf_gddes; }
-            set 
-            {
-                if (this._sf_gddes != value)
-                {
-                    this._sf_gddes = value;
-                    NotifyPropertyChanged("DateDebutSignature");
-                }
-            }
+            set { SetAndNotify(ref this._sf_gddes, value, "DateDebutSignature"); }
         }
 
         public DateTime DateFinSignature
         {
             // Backed by column SF_GDFIS.
             get { return this._sf_gdfis; }
-            set 
-            {
-                if (this._sf_gdfis != value)
-                {
-                    this._sf_gdfis = value;
-                    NotifyPropertyChanged("DateFinSignature");
-                }
-            }
+            set { SetAndNotify(ref this._sf_gdfis, value, "DateFinSignature"); }
         }
 
         public Boolean TeleacteV1
@@ -789,16 +751,7 @@
         {
             // Returns _sf_tch, which is null until set or loaded.
             get { return this._sf_tch; }
-            set 
-            {
-                // String comparison is by content, so only a different text, or a change between
-                // null and non-null, stores the value and raises "TaCodeSages".
-                if (this._sf_tch != value)
-                {
-                    this._sf_tch = value;
-                    NotifyPropertyChanged("TaCodeSages");
-                }
-            }
+            set { SetAndNotify(ref this._sf_tch, value, "TaCodeSages"); }
         }
 
         public Boolean AaseEval
@@ -989,56 +942,28 @@
         {
             // Backed by column DENV_EC and DateTime.MinValue until set or loaded.
             get { return this._denv_ec; }
-            set 
-            {
-                if (this._denv_ec != value)
-                {
-                    this._denv_ec = value;
-                    NotifyPropertyChanged("DateDebutEnvoi");
-                }
-            }
+            set { SetAndNotify(ref this._denv_ec, value, "DateDebutEnvoi"); }
         }
 
         public DateTime DateFinEnvoi
         {
             // Backed by column DFIN_EC.
             get { return this._dfin_ec; }
-            set 
-            {
-                if (this._dfin_ec != value)
-                {
-                    this._dfin_ec = value;
-                    NotifyPropertyChanged("DateFinEnvoi");
-                }
-            }
+            set { SetAndNotify(ref this._dfin_ec, value, "DateFinEnvoi"); }
         }
 
         public DateTime DateReceptionDebutEC
         {
             // Returns _drecd_ec, which DBExchange binds to the column named DRECD_CD.
             get { return this._drecd_ec; }
-            set 
-            {
-                if (this._drecd_ec != value)
-                {
-                    this._drecd_ec = value;
-                    NotifyPropertyChanged("DateReceptionDebutEC");
-                }
-            }
+            set { SetAndNotify(ref this._drecd_ec, value, "DateReceptionDebutEC"); }
         }
 
         public DateTime DateReceptionFinEC
         {
             // Returns _drecf_ec, which DBExchange binds to the column named DRECF_CF.
             get { return this._drecf_ec; }
-            set 
-            {
-                if (this._drecf_ec != value)
-                {
-                    this._drecf_ec = value;
-                    NotifyPropertyChanged("DateReceptionFinEC");
-                }
-            }
+            set { SetAndNotify(ref this._drecf_ec, value, "DateReceptionFinEC"); }
         }
 
         #endregion
@@ -1052,7 +977,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the setters of this class call this helper. The name passed must match the property
+        /// Shared by the String and DateTime setters. Strings are compared by content, with null
+        /// and empty distinct, and dates by tick count alone, ignoring Kind. The field is assigned
+        /// before the event is raised, so handlers read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only SetAndNotify and the setters of this class call this helper.
+        /// The name passed must match the property
         /// name exactly, because binding consumers use it to decide which property to re-read.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
